When an imported product row names a category, brand or warehouse that is not in the company's lists, the plan only says there is no such entry. A typing slip or a shortened name then reads as if the entry must be created, which invites duplicates. The message should also offer the existing name the row most likely means, and offer nothing when several fit equally or only a number differs. The current wording stays in front. A row with opening stock and an unknown warehouse should be told to add a warehouse only if the company has none.

The planner resolves three columns by name: category, brand and warehouse. Each is an exact comparison apart from letter case, and a miss adds a problem that repeats the text from the file. For category and brand the text then advises adding the entry under Lists or leaving the cell empty. For a warehouse it only says there is none by that name.

That advice is right when the entry really is new, and wrong when the file has a slip in it. A cell holding "Bevrages" in a company that has "Beverages" produces: There is no category "Bevrages" (add it in Lists › Categories, or leave it empty). Someone who follows that literally ends up with two categories for the same goods. The planner already holds the complete lists in memory at that moment, so it has what it needs to say something more useful.

I want the suggestion to be text only. Linking the row to the nearest entry automatically would be tempting, but an import writes products and stock, and a guess must not decide where they go. The row stays an error, and the person corrects the file or adds the entry. That also keeps the set of rows that can run exactly as it is now, which matters because RunImportCommandHandler builds its own plan from the sheet through the same planner.

The suggestion goes at the end of the existing message as a separate sentence. The current wording remains intact in front of it, and when there is no good candidate the category, brand and warehouse messages are the same as today. Rewriting the parenthesis to weave the suggestion in would read slightly smoother, but it would need different wording for each case and would change text for no gain.

For closeness I count typing slips: a character added, dropped or replaced, or two neighbouring characters swapped. The swap deserves its own rule because it is among the commonest mistakes; without it "Mian Store" against "Main Store" costs two replacements instead of one slip. Both sides are upper-cased first, in keeping with the lookups that ignore case.

The allowance has to grow with the length of the text, otherwise short names match almost anything. One slip per four characters, capped at three, seems a sensible balance. A text under four characters gets no spelling guess at all, since a single change there can turn one real brand into another. "Bevrages" has eight characters, so it may differ by two; it differs from "Beverages" by one missing letter, and the message gains: Did you mean "Beverages"?

Numbers need separate care. Warehouses and brands are often numbered, and "Warehouse 3" is one replacement away from "Warehouse 2". Pointing a user at the wrong warehouse is worse than saying nothing, so a spelling candidate must carry the same digits in the same order as the text from the file. With only "Warehouse 2" in the list, the row for "Warehouse 3" keeps the plain message.

Slips do not cover the other likely mismatch, a shortened name. "Main" for "Main Store" is six characters short and far outside any reasonable allowance. So if no spelling is close, I look for names that begin with the text followed by a space, for texts of at least three characters. If exactly one does, that is the suggestion. With both "Main Store" and "Main Yard" listed, "Main" is ambiguous and nothing is offered.

The same restraint applies to spelling ties. If "Blue Pens" and "Blue Pins" both exist, "Blue Pans" is one slip from each. Choosing the first would make the answer depend on the order in which the rows come back, and the categories and brands are loaded without an ordering as far as I know. Offering nothing on a tie keeps the message stable. Names that differ only in case are collapsed beforehand, so a duplicate entry does not count as a tie with itself.

The warehouse check has a second problem that would work against the suggestion. The opening-stock test asks whether the quantity is positive and the warehouse is null, and a misspelled warehouse is null too. Today a row with quantity 5 and "Mian Store" gets both There is no warehouse "Mian Store". and Opening stock needs a warehouse: add one in Lists › Warehouses first. Next to a question about "Main Store", the second sentence is contradictory.

I therefore tie that advice to the warehouse list being empty. If the list is empty, the lookup yields null whether or not the row names a warehouse, so the advice still appears in every such case. If the list has entries, null can only come from a named warehouse that was not found, and that is already a problem of its own. A positive quantity without a resolved warehouse therefore always leaves at least one problem on the row, as it does now; only the misleading second sentence goes away.

The unit column is a different matter. Its check receives the combined names and symbols and returns a finished error text, so its wording is owned elsewhere. Symbols are also very short, where spelling guesses are weakest. I leave it as it is. The three name lists are prepared once beside the unit list, so the row loop does not rebuild them for each failing cell.

Cost is not a worry for rows that resolve, because the comparison only happens on a miss. For a file in which every row misses, names whose length differs by more than the allowance are dropped before any table is filled, and the table itself needs only three rows of integers. Names in these lists are probably short, so I see no need for anything cleverer.

Tests should pin down the full message for "Bevrages" with and without "Beverages" in the list, a swapped pair, a case-only duplicate, a tie, the digit rule, and the shortened form with one and with two candidates. For warehouses, they should cover quantity 5 with an unknown name against a filled list and against an empty one, checking that the add-a-warehouse advice appears only in the second. Each of those rows should still be an error with no action to run, because a suggestion must never turn into a link.

@@ -3,6 +3,8 @@
  * and, unless it has errors, a Run action that later adds or updates a product. PlanAsync first
  * loads the company's non-deleted products, categories, brands, warehouses and units once. It then
  * checks every row against earlier rows of the file and against those lists, collecting problems.
+ * A category, brand or warehouse missing from its list is reported together with the listed name
+ * it most likely stands for, if there is a clear one; the row is never linked to that guess.
  * Matched rows become skips or updates, depending on _existing. Unmatched rows become new
  * products, with the file's code or one from NextCode, which shares takenCodes and next with the
  * loop.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Adds one plan row per input row, in input order; Line is the file's row number, which the
-    /// duplicate messages quote.
+    /// duplicate messages quote. A problem about an unknown category, brand or warehouse ends with
+    /// a suggestion when one listed name is the likely one.
     /// </summary>
     public async Task PlanAsync(List<(int Line, RowValues Values)> rows, ImportPlan plan,
         CancellationToken ct)
@@ -45,6 +48,14 @@
             .Select(u => new { u.Name, u.Symbol }).ToListAsync(ct);
         // Names and symbols go into one list, so the unit column may hold either form.
         var unitNames = units.SelectMany(u => new[] { u.Name, u.Symbol }).ToList();
+        // The names a problem may suggest. Entries that differ only in case count as one, so that
+        // they do not tie with each other.
+        var catNames = cats.Select(c => c.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var brandNames = brands.Select(b => b.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var warehouseNames = whs.Select(w => w.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         // Codes and names already taken - in the shelf, in the file, and this run.
         var takenCodes = products.Select(p => p.Code).ToHashSet();
@@ -98,12 +109,14 @@
             // An absent category leaves cat null without a problem; only a category that is given
             // but not found is reported.
             if (v.Has("category") && cat is null)
-                problems.Add($"There is no category \"{v.Get("category")}\" (add it in Lists › Categories, or leave it empty).");
+                problems.Add($"There is no category \"{v.Get("category")}\" (add it in Lists › Categories, or leave it empty)." +
+                             DidYouMean(v.Get("category"), catNames));
             var brand = v.Has("brand")
                 ? brands.FirstOrDefault(b => b.Name.Equals(v.Get("brand"), StringComparison.OrdinalIgnoreCase))
                 : null;
             if (v.Has("brand") && brand is null)
-                problems.Add($"There is no brand \"{v.Get("brand")}\" (add it in Lists › Brands, or leave it empty).");
+                problems.Add($"There is no brand \"{v.Get("brand")}\" (add it in Lists › Brands, or leave it empty)." +
+                             DidYouMean(v.Get("brand"), brandNames));
 
             // Facts.
             var hsError = ImportFormats.HsCode(v.Get("hscode"), out var hs);
@@ -147,10 +160,12 @@
                 ? whs.FirstOrDefault(w => w.Name.Equals(v.Get("warehouse"), StringComparison.OrdinalIgnoreCase))
                 : whs.FirstOrDefault();
             if (v.Has("warehouse") && warehouse is null)
-                problems.Add($"There is no warehouse \"{v.Get("warehouse")}\".");
+                problems.Add($"There is no warehouse \"{v.Get("warehouse")}\"." +
+                             DidYouMean(v.Get("warehouse"), warehouseNames));
             // Only a positive quantity needs a warehouse; a row with no quantity or zero quantity
-            // passes without one.
-            if (qty > 0 && warehouse is null)
+            // passes without one. The advice to add a warehouse is for a company that has none: a
+            // named warehouse that is not in a filled list is already reported above.
+            if (qty > 0 && whs.Count == 0)
                 problems.Add("Opening stock needs a warehouse: add one in Lists › Warehouses first.");
 
             // The label prefers the file's code, then the matched product's code. For a new row
@@ -233,4 +248,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// The question that ends a "There is no ..." problem, with its leading space, or an empty
+    /// string when no listed name is a clear candidate.
+    /// </summary>
+    private static string DidYouMean(string given, List<string> names)
+    {
+        var likely = LikelyName(given, names);
+        return likely is null ? "" : $" Did you mean \"{likely}\"?";
+    }
+
+    /// <summary>
+    /// The one listed name that the given text most likely stands for: the closest spelling, else
+    /// the only name that the text is a shortened form of. Null when there is none, or when
+    /// several fit equally well.
+    /// </summary>
+    private static string? LikelyName(string given, List<string> names)
+    {
+        var text = given.ToUpperInvariant();
+        var digits = DigitsOf(text);
+        // One slip per four characters, three at most. A text under four characters allows none,
+        // because one changed letter there easily makes another real name.
+        var allowed = Math.Min(text.Length / 4, 3);
+
+        string? closest = null;
+        var closestSlips = allowed + 1;
+        var tied = false;
+        foreach (var name in names)
+        {
+            var listed = name.ToUpperInvariant();
+            // The difference in length is the least number of slips there can be.
+            if (Math.Abs(listed.Length - text.Length) > allowed) continue;
+            // "Warehouse 3" is not a misspelt "Warehouse 2": a number has to agree.
+            if (DigitsOf(listed) != digits) continue;
+
+            var slips = SlipsBetween(text, listed);
+            if (slips > allowed || slips > closestSlips) continue;
+            tied = slips == closestSlips;
+            closest = name;
+            closestSlips = slips;
+        }
+        if (closest is not null) return tied ? null : closest;
+
+        // A shortened form, such as "Main" for "Main Store", counts only if it fits one name.
+        if (text.Length < 3) return null;
+        var longer = names
+            .Where(n => n.StartsWith(given + " ", StringComparison.OrdinalIgnoreCase))
+            .Take(2).ToList();
+        return longer.Count == 1 ? longer[0] : null;
+    }
+
+    private static string DigitsOf(string text) => string.Concat(text.Where(char.IsDigit));
+
+    /// <summary>
+    /// How many typing slips turn one text into the other: a character added, dropped or replaced,
+    /// or two neighbouring characters swapped, each counting as one.
+    /// </summary>
+    private static int SlipsBetween(string a, string b)
+    {
+        // Position j of a row holds the slips between the start of a read so far and the first j
+        // characters of b. A swap looks two rows back, so three rows are kept.
+        var beforeLast = new int[b.Length + 1];
+        var last = Enumerable.Range(0, b.Length + 1).ToArray();
+        var current = new int[b.Length + 1];
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = last[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                var best = Math.Min(replaced, Math.Min(last[j], current[j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    best = Math.Min(best, beforeLast[j - 2] + 1);
+                current[j] = best;
+            }
+            (beforeLast, last, current) = (last, current, beforeLast);
+        }
+        return last[b.Length];
+    }
 }
